The two die cost reports, MKT_DIECOST_GE_REPORT and MKT_DIE_COST_REPORT, fail unhelpfully when their stored procedure hands back no result table. All that surfaces is the framework's complaint that table 0 cannot be found, which says nothing about which report was running or what it was asked for. The failure should state which procedure returned nothing and which filter values it was given, making clear which filters were left unset, so support can rerun the same request. Code that already catches this failure must keep working, and reports that do return a table, even an empty one, must behave as now.

Both report methods end the same way. They run a procedure in MKT_REPORTS_PKG, store the DataSet in ds, and return ds.Tables[0]. That indexer is the only place where the shape of the result matters, and nothing looks at the table count first. If the DataSet comes back with no tables, the indexer throws IndexOutOfRangeException, and the bare throw in the catch passes it on.

The exception is legitimate, because there is no table to return. The trouble is its text. The framework words it as "Cannot find table 0.", which is true of the DataSet and useless to anyone reading an error page or a log. It names neither the procedure nor the request. The stack trace, if someone kept it, leads to the method, but it never shows the filter values.

Those values matter here more than in most reads. Each report sends six filters, and one of them is an operation mode. A procedure that opens its cursor only for certain modes is a probable way to end up with no table at all, though that has to be checked in the database. Whoever investigates needs to see the mode and the other five values to rerun the same call, so the message has to carry all six and not just the procedure name.

I keep the exception type as IndexOutOfRangeException. InvalidOperationException would read better for a condition that the code detects itself, and that type is normally left to the runtime. But a handler somewhere above may already match on what these methods throw today, and the aim is a better message, not a different contract. Throwing the same type with a useful text gives the reader what is missing and leaves such a handler working.

Another route is to catch the indexer's exception and wrap it. That buys nothing: the inner exception would only repeat the framework's sentence, and a broad catch around the query could also wrap genuine database errors. Testing Tables.Count before indexing is narrower. It speaks up in exactly one situation, and errors from the query itself still travel through the existing bare throw with their own type and text.

Returning an empty DataTable instead of failing is tempting, since a report page would then just show no rows. I don't want that. A table with no rows means that the query ran and matched nothing, while no table means that the procedure never supplied a result. Merging the two would hide a broken report behind a blank one. So a table with zero rows is still returned as an ordinary answer, and only a count of zero tables raises.

The check belongs in one private helper, GetReportTable, because the two methods share the same ending and the same filters. It takes the DataSet, the procedure name and the request object. Passing the DataSet in, and not reading the ds field, keeps the helper static and its input obvious. Each method holds its procedure name in a local constant that is used both for ExecuteQuery and for the message, so the name reported cannot drift from the name executed.

The filter text is built by DescribeReportFilters, which lists the values under their parameter names. I use the parameter names because the person reading the message will most likely be looking at the procedure's signature next. The list is one more place to touch when a filter is added, so the summary of MKT_DIE_COST_REPORT, which already warns that both methods must change together, now has to mention it too.

An unset filter needs its own wording. Plain concatenation turns null into nothing, and a reader could not tell a null region from an empty string. DescribeFilter therefore writes "not set" for null and puts every other value in single quotes, so an empty string shows as a pair of quotes and stray spaces become visible. It takes object, so it does not matter whether a property is a string, a number or a date. A value type that nobody assigned will print its default, which is also what was sent.

Take a call to the first report with a from date of 01-APR-2015, division 2, deposit flag Y, mode GE, and region and category left null, where the procedure returns no table. Today the caller gets IndexOutOfRangeException saying "Cannot find table 0.". Afterwards it gets the same type saying "MKT_REPORTS_PKG.MKT_DIECOST_GE_REPORT returned no result table. Filters sent: PI_FROM_DATE = '01-APR-2015', PI_DIVISION_ID = '2', PI_REGION not set, PI_DIE_DEPOSIT_FLAG = 'Y', PI_DIE_CATEGORY not set, PI_OP_MODE = 'GE'."

Now take the same call where the procedure returns one table with no rows. Tables.Count is 1, so the check passes and the caller receives that empty table, exactly as the indexer hands it over today. With two tables the first is returned and the second stays out of reach, again as now. The describing code runs only on the failing path, so a successful report pays for one count comparison and nothing else.

The business layer creates a fresh data object per call and returns the report's table directly, so nothing there needs to change: the signatures stay as they are, and the new text simply travels up through it. If a page prints the exception message to the user, that user will see a longer sentence containing the values of their own request, which I consider acceptable.

I leave one neighbouring case alone. If ExecuteQuery ever returned null instead of a DataSet, reading Tables would still raise NullReferenceException, as it does today. The helper probably always returns a DataSet, and guessing at a message for a state that may not exist would blur the one being fixed. Some comments do have to move with the code: the file header, the summaries of both reports, and the notes beside the return and the catch all describe the bare indexer or its failure.

A test should pin four things for each report, using whatever stand-in for the query the project allows. With no tables, the type is IndexOutOfRangeException and the message holds the right procedure name, which catches a copy and paste slip between the two methods. A null filter reads as not set, while an empty one shows as quotes. A table without rows comes back without an exception. An exception thrown by the query itself arrives with its own type and message.

@@ -4,7 +4,9 @@
  * procedure, and returns the result without reshaping it. The insert, update, delete, authorize
  * and approve methods go through the shared objSqlHelper field and return the string from
  * ExecuteNonquery. The read methods build a new SqlHelperNonStatic for each call and return the
- * DataSet or its first table. Every method rethrows any exception unchanged.
+ * DataSet or its first table. Every method rethrows any exception unchanged. The two report
+ * methods also raise one of their own when the procedure returns no table; its message names the
+ * procedure and the filters that were sent.
  */
 using System;
 using System.Data;
@@ -38,8 +40,8 @@
         /// <summary>
         /// Sends six report filters and a cursor parameter to MKT_REPORTS_PKG.MKT_DIECOST_GE_REPORT
         /// and returns only the first table. With one table, that table is returned; with two, the
-        /// second is dropped. With none, Tables[0] throws IndexOutOfRangeException, which the catch
-        /// below passes on unchanged.
+        /// second is dropped. With none, GetReportTable throws an IndexOutOfRangeException that
+        /// names the procedure and the filters, and the catch below passes it on unchanged.
         /// </summary>
         public DataTable MKT_DIECOST_GE_REPORT(BE_MKT_DIE_ORDERS objBE_MKT_DIE_ORDERS)
         {
@@ -67,17 +69,20 @@
                 // immediately before ExecuteQuery. The same literal is passed as both arguments
                 // each time.
                 objsqlhelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objsqlhelper.ExecuteQuery("MKT_REPORTS_PKG.MKT_DIECOST_GE_REPORT");
+                // One constant serves both the call and the error message, so the name reported
+                // is always the name that was run.
+                const string procedureName = "MKT_REPORTS_PKG.MKT_DIECOST_GE_REPORT";
+                ds = objsqlhelper.ExecuteQuery(procedureName);
                 // Callers get a DataTable, not the DataSet, so any further result sets the
                 // procedure returns are not reachable through this method.
-                return ds.Tables[0];
+                return GetReportTable(ds, procedureName, objBE_MKT_DIE_ORDERS);
             }
             catch (Exception)
             {
 
                 // A bare throw rethrows the original exception with its stack trace intact.
                 // Nothing is logged, wrapped or cleaned up here, so callers see the helper's
-                // exception or the Tables[0] failure as is.
+                // exception or the one raised by GetReportTable as is.
                 throw;
             }
         }
@@ -112,8 +117,9 @@
 
         /// <summary>
         /// Sends the same parameters, in the same order, as MKT_DIECOST_GE_REPORT; only the
-        /// procedure name differs. A change to the filter set has to be made in both methods, and
-        /// this one shares the same first-table behaviour and exception on an empty result.
+        /// procedure name differs. A change to the filter set has to be made in both methods and in
+        /// DescribeReportFilters, which lists the filters for the error message. This method shares
+        /// the same first-table behaviour and the same exception when no table comes back.
         /// </summary>
         public DataTable MKT_DIE_COST_REPORT(BE_MKT_DIE_ORDERS objBE_MKT_DIE_ORDERS)
         {
@@ -132,16 +138,69 @@
                 objsqlhelper.CreateInParameter("PI_DIE_CATEGORY", objBE_MKT_DIE_ORDERS.DIE_CATEGORY);
                 objsqlhelper.CreateInParameter("PI_OP_MODE", objBE_MKT_DIE_ORDERS.OPERATION_MODE);
                 objsqlhelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objsqlhelper.ExecuteQuery("MKT_REPORTS_PKG.MKT_DIE_COST_REPORT");
-                // Only the first table is returned. If ExecuteQuery produces no tables, this
-                // indexer throws before anything reaches the caller.
-                return ds.Tables[0];
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+                const string procedureName = "MKT_REPORTS_PKG.MKT_DIE_COST_REPORT";
+                ds = objsqlhelper.ExecuteQuery(procedureName);
+                // Only the first table is returned. If ExecuteQuery produces no tables,
+                // GetReportTable throws before anything reaches the caller.
+                return GetReportTable(ds, procedureName, objBE_MKT_DIE_ORDERS);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first table of a report result. A table with no rows is an ordinary empty
+        /// report and is returned as it is. A result with no tables at all means the procedure
+        /// supplied nothing, and that raises an exception naming the procedure and its filters.
+        /// </summary>
+        private static DataTable GetReportTable(DataSet dsReport, string procedureName, BE_MKT_DIE_ORDERS objBE_MKT_DIE_ORDERS)
+        {
+            if (dsReport.Tables.Count == 0)
+            {
+                // Tables[0] raises this same type when there is no table. Keeping it means that
+                // handlers written for that failure still match; only the message differs.
+                throw new IndexOutOfRangeException(
+                    procedureName + " returned no result table. Filters sent: "
+                    + DescribeReportFilters(objBE_MKT_DIE_ORDERS) + ".");
+            }
+
+            return dsReport.Tables[0];
+        }
+
+        /// <summary>
+        /// Lists the six filters of the two report methods under their parameter names, in the
+        /// order in which they are sent, for use in an error message.
+        /// </summary>
+        private static string DescribeReportFilters(BE_MKT_DIE_ORDERS objBE_MKT_DIE_ORDERS)
+        {
+            string[] filters =
+            {
+                DescribeFilter("PI_FROM_DATE", objBE_MKT_DIE_ORDERS.FROM_DATE),
+                DescribeFilter("PI_DIVISION_ID", objBE_MKT_DIE_ORDERS.DIVISION_ID),
+                DescribeFilter("PI_REGION", objBE_MKT_DIE_ORDERS.REGION),
+                DescribeFilter("PI_DIE_DEPOSIT_FLAG", objBE_MKT_DIE_ORDERS.DIE_DEPOSIT_FLAG),
+                DescribeFilter("PI_DIE_CATEGORY", objBE_MKT_DIE_ORDERS.DIE_CATEGORY),
+                DescribeFilter("PI_OP_MODE", objBE_MKT_DIE_ORDERS.OPERATION_MODE)
+            };
+
+            return string.Join(", ", filters);
+        }
+
+        /// <summary>
+        /// Describes one filter. Null reads as "not set"; any other value is quoted, so an empty
+        /// string or stray spaces can be told apart from a missing value.
+        /// </summary>
+        private static string DescribeFilter(string parameterName, object value)
+        {
+            if (value == null)
+            {
+                return parameterName + " not set";
+            }
+
+            return parameterName + " = '" + value.ToString() + "'";
         }
 
         /// <summary>
